The pool can age parked objects and destroy expired ones, but nothing ever starts such a countdown. Update walks the timed-removal list and GetObject cancels entries on it, yet nothing adds to that list. Every object handed to StoreObject therefore stays in memory forever, even a segment type that is never requested again. I want to give parked objects a lifetime, either for one call or as a default for a whole object type, so unused instances are cleaned up. Existing StoreObject calls must behave exactly as they do now.

The manager already has most of the machinery for timed cleanup. TimedRemoveObject pairs a GameObject with its type key and a countdown. Update ticks every entry, and when one expires it removes the object from storedInstancedObjects and destroys it with a staggered delay. GetObject drops any pending entry for the object it hands out. The gap is that timedRemoveObjectList is only read and trimmed. No path in the class ever constructs a TimedRemoveObject or adds one to the list, so the whole expiry path is dead and every parked object lives as long as the manager does.

That matters for a segment pool, where prefabs are registered by type and name and instances come and go. If a particular segment name stops being requested, its parked copies sit inactive under the manager indefinitely. The fix belongs in StoreObject, because that is the moment an object becomes unused. The countdown should measure how long it stays parked, and GetObject already cancels it when the object is reused.

I want two ways to set the lifetime. One is a per-type default, because a caller usually thinks of "segments expire after N seconds" rather than passing a number at every store. The other is a per-call override for special cases. The per-type default goes in a new dictionary, storedObjectLifetimes, keyed by type. It is set through a public SetStoredObjectLifetime(objectType, seconds) method, whose name users will call. A value of zero or below removes the entry, so that type goes back to being kept indefinitely. Changing the default does not touch objects that are already parked. Their countdown was fixed when they were stored, which keeps the rule simple and avoids walking the timed list on every setting change.

The per-call override is a new trailing optional parameter on StoreObject, float timeToLive with a default of -1. Appending it after frame keeps every existing call valid. The game manager calls StoreObject(SEGMENT, segment.gameObject, 0) and StoreObject(SEGMENT, passed.gameObject), and both still compile and bind the same way. The meaning is a negative value uses the type default, zero keeps the object until it is handed out again, and a positive value is the number of seconds. I chose a negative sentinel rather than making zero mean "use the default", so that a caller can explicitly opt out of a type's lifetime for one object.

Both StoreObject branches funnel into StoreObjectCoroutine, so the new parameter is threaded through to it. The scheduling happens at the very end of the coroutine, after the object is deactivated, reparented and added to its list. The countdown therefore starts when the object is actually parked, not when StoreObject is called. With the default frame of 1 that is one frame later, and with frame 0 it is immediate.

I split the work into three private helpers. ResolveTimeToLive turns the argument into an effective lifetime. A non-negative value is returned as is, a negative one looks up storedObjectLifetimes, and a missing entry yields 0. ScheduleTimedRemove takes that effective value and adds a TimedRemoveObject only when it is above zero. CancelTimedRemove holds the search-and-remove loop that GetObject currently writes inline, with the same Equals comparison and the same break after the first match. GetObject calls it in place of the inline loop, and its comment about not destroying an object in use stays true.

ScheduleTimedRemove calls CancelTimedRemove before adding anything. Without that, storing the same object twice, with no GetObject in between, would leave two entries for one GameObject. The first to expire would destroy it and null its TimedObject. The second would then reach the Update path that reads ObjectName, which is TimedObject.name, on a destroyed object, and would also try to remove it from a pool list a second time. Cancelling first means a second store restarts the timer. A store with a lifetime of zero also clears any countdown the object had, which matches the promise that zero keeps the object.

Existing callers get exactly the same behaviour. For StoreObject(SEGMENT, segment, 0) today, the object is parked immediately and nothing else happens. Under the new lines, timeToLive is -1. If nobody has called SetStoredObjectLifetime, ResolveTimeToLive finds no entry for SEGMENT and returns 0. CancelTimedRemove finds nothing, because the list is empty, and no entry is added. The pool contents and the return value are unchanged.

Now take SetStoredObjectLifetime(SEGMENT, 0.5f) followed by StoreObject(SEGMENT, passed). Today the object is parked a frame later and stays forever. Under the new lines, it is parked a frame later with a TimedRemoveObject of 0.5 seconds. At 0.02 seconds per frame, the Tick documentation already says 0.5 expires on the 25th tick. Update then removes it from storedInstancedObjects["SEGMENT"][name] and destroys it. If GetObject asks for that name before then, the object comes out of the pool and CancelTimedRemove drops its entry, so it survives.

One interaction needs care: the branch where the manager is inactive. StoreObject steps the enumerator synchronously there, so scheduling happens immediately as well. Update does not run while the manager is inactive, though, so the countdown only advances once the manager is active again. I say this in the existing comment in that branch rather than working around it. Pausing the countdown for an inactive pool is reasonable, since nothing is being spawned from it either.

I considered having Update check a per-type lifetime directly, walking storedInstancedObjects with a timestamp per object. That would duplicate what TimedRemoveObject already models and would need a second store. Reusing the existing list keeps one expiry path, with the existing staggered destroyDelta and the existing remove-before-destroy ordering. I also considered making the lifetime a serialized field on the manager. A single field would not distinguish types, and the class is keyed by type throughout, so a per-type dictionary fits better.

Update needs no change. An entry is only ever created for an object that has just been added to storedInstancedObjects under its current name and type. The key lookups in Update therefore find the list the object sits in, and the object was placed in that list just before the entry was created. The header comment and the StoreObject documentation do need changes to describe the lifetime and the sentinel values.

A test should pin down several things. A store with no type lifetime and the default argument creates no timed entry, and the object is still retrievable after many frames. With a type lifetime set, the object is gone from the pool once the accumulated delta reaches the lifetime, and GetObject then instantiates a fresh copy from the prefab. A GetObject before expiry cancels the countdown, and re-storing that object starts a new one. Storing the same object twice leaves only one entry, so nothing is destroyed twice. A per-call value of zero overrides a type lifetime and keeps the object. Calling SetStoredObjectLifetime with zero or a negative value clears the default.

@@ -3,9 +3,10 @@
  * re-instantiated. Prefabs are registered with AddObjectPrefab. GetObject first hands out a parked
  * instance and only instantiates a registered prefab when that pool is empty, naming the copy
  * after the identifier so StoreObject later files it under the same key. StoreObject deactivates
- * an object and parks it under this manager. Update ages timed entries and destroys the expired
- * ones, and it resets the per-frame counters that GetObjectAsync and the staggered destroy depend
- * on.
+ * an object and parks it under this manager, optionally with a lifetime after which an unused
+ * parked object is destroyed; the lifetime can be given per call or set per type with
+ * SetStoredObjectLifetime. Update ages these timed entries and destroys the expired ones, and it
+ * resets the per-frame counters that GetObjectAsync and the staggered destroy depend on.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,12 @@
     private Dictionary<string, Dictionary<string, List<GameObject>>> storedInstancedObjects = new Dictionary<string, Dictionary<string,List<GameObject>>>();
 
     private List<TimedRemoveObject> timedRemoveObjectList = new List<TimedRemoveObject>();
+
+    /// <summary>
+    /// Default number of seconds a parked object of a given type may stay unused before Update
+    /// destroys it. Types without an entry are kept until GetObject hands them out again.
+    /// </summary>
+    private Dictionary<string, float> storedObjectLifetimes = new Dictionary<string, float>();
 
     private void Update() {
         // Resetting here makes both throttles per-frame, so async delays and destroy staggering
@@ -130,23 +137,44 @@
     }
 
     /// <summary>
+    /// Sets how many seconds a parked object of objectType may stay unused before it is destroyed.
+    /// A value of zero or below removes the limit, so parked objects of that type are kept until
+    /// GetObject hands them out again. Objects already parked keep the countdown they were given.
+    /// </summary>
+    public void SetStoredObjectLifetime(string objectType, float seconds)
+    {
+        if (seconds > 0)
+        {
+            storedObjectLifetimes[objectType] = seconds;
+        }
+        else
+        {
+            storedObjectLifetimes.Remove(objectType);
+        }
+    }
+
+    /// <summary>
     /// frame is the number of frames to wait before parking the object; the default is 1 and 0
-    /// parks it at once.
-    /// </summary>
-    public void StoreObject(string objectType, GameObject instancedObject, int frame = 1)
+    /// parks it at once. timeToLive is the number of seconds the parked object may stay unused
+    /// before it is destroyed: a negative value, the default, uses the lifetime set for the type
+    /// with SetStoredObjectLifetime, zero keeps the object until it is handed out again, and a
+    /// positive value overrides the type lifetime for this object.
+    /// </summary>
+    public void StoreObject(string objectType, GameObject instancedObject, int frame = 1, float timeToLive = -1)
     {
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(StoreObjectCoroutine(objectType, instancedObject, frame));
+            StartCoroutine(StoreObjectCoroutine(objectType, instancedObject, frame, timeToLive));
         } else {
             // Coroutines cannot be started on an inactive GameObject, so the enumerator is stepped
             // to the end here. The null yields pass instantly and the object is parked
-            // synchronously.
-            IEnumerator storeRoutine = this.StoreObjectCoroutine(objectType, instancedObject, frame);
+            // synchronously. A countdown set here only starts ticking once this manager is active
+            // again, because Update does not run before then.
+            IEnumerator storeRoutine = this.StoreObjectCoroutine(objectType, instancedObject, frame, timeToLive);
             while (storeRoutine.MoveNext()) { }
         }
     }
 
-    private System.Collections.IEnumerator StoreObjectCoroutine(string objectType, GameObject instancedObject, int frame) {
+    private System.Collections.IEnumerator StoreObjectCoroutine(string objectType, GameObject instancedObject, int frame, float timeToLive) {
         for (int i = 0; i < frame; i++) {
             yield return null;
         }
@@ -172,6 +200,53 @@
         else
         {
             storedInstancedObjects[objectType][instancedObject.name].Add(instancedObject);
+        }
+
+        // The countdown starts once the object is parked, not when StoreObject was called.
+        ScheduleTimedRemove(objectType, instancedObject, ResolveTimeToLive(objectType, timeToLive));
+    }
+
+    /// <summary>
+    /// Turns the timeToLive passed to StoreObject into the lifetime to use: zero or more is taken
+    /// as given, and a negative value falls back to the type lifetime, or 0 when none is set.
+    /// </summary>
+    private float ResolveTimeToLive(string objectType, float timeToLive)
+    {
+        if (timeToLive >= 0)
+        {
+            return timeToLive;
+        }
+
+        float typeLifetime;
+        if (storedObjectLifetimes.TryGetValue(objectType, out typeLifetime))
+        {
+            return typeLifetime;
+        }
+
+        return 0;
+    }
+
+    private void ScheduleTimedRemove(string objectType, GameObject instancedObject, float timeToLive)
+    {
+        // A pending countdown for this object is dropped first, so storing the same object twice
+        // restarts its timer instead of leaving two entries that would both try to destroy it.
+        CancelTimedRemove(instancedObject);
+
+        if (timeToLive > 0)
+        {
+            timedRemoveObjectList.Add(new TimedRemoveObject(objectType, instancedObject, timeToLive));
+        }
+    }
+
+    private void CancelTimedRemove(GameObject instancedObject)
+    {
+        for (int i = 0; i < timedRemoveObjectList.Count; i++)
+        {
+            if (timedRemoveObjectList[i].TimedObject.Equals(instancedObject))
+            {
+                timedRemoveObjectList.RemoveAt(i);
+                break;
+            }
         }
     }
 
@@ -193,14 +268,7 @@
 
                 // Any pending timed removal for this object is dropped so that Update does not
                 // destroy it while it is in use.
-                for (int i = 0; i < timedRemoveObjectList.Count; i++)
-                {
-                    if (timedRemoveObjectList[i].TimedObject.Equals(gameObject))
-                    {
-                        timedRemoveObjectList.RemoveAt(i);
-                        break;
-                    }
-                }
+                CancelTimedRemove(gameObject);
             }
             else if (objectPrefabs.ContainsKey(objectType))
             {
